The tests for the F2 settings editor promise more than they check. One says the whole tree is written, but its second value would read the same if it were missing from the file. The overwrite test says the editor takes input again after CANCEL, yet it types nothing and only looks at how the overwritten file begins. Saving twice under one name is not covered at all. Have these tests prove that saved files hold the values the editor had, after CANCEL and after OK, so a lost setting cannot go unnoticed.

The editor tests rest on comments that say what a user gets: the whole tree ends up in the named file, a question comes before an overwrite, and the editor works on after CANCEL. I compare each of those sentences with the assertions under it, and in three places the assertions are weaker than the sentence.

The first is the test that saves to edited.xml. After the save it calls Globals.Register(), loads the file and expects ASTEROIDS to be 30 and PlayerColour to be -1. The 30 is typed in the test, so it can only come from the file. Nothing in the steps up to the save sets PlayerColour, so -1 is probably just the value registration gives it.

With concrete values: suppose the editor writes only the GAME part. Under the present lines registration gives -1, the load brings no colour, and the expectation of -1 holds. If PlayerColour is 4 before the save, a complete file gives 4 after the load and a file without the colour leaves -1, which fails. A value that differs from the registered one is what makes the check mean anything, so I set 4 and expect 4.

The second is the overwrite test. Its loop goes through "first" and "second", answering CANCEL to the one and OK to the other. The only input the editor gets after the CANCEL is another click on SAVE. That shows that a button still reacts, but not that a cell can be picked and a number typed, which is what somebody in a settings editor wants to go on doing.

The same test ends by checking that second.xml starts with "<?xml". Any XML document that opens with a declaration passes that, including one with an empty root or with values from before the last change. If the user cancels, types 30 and then overwrites second.xml, a file holding the earlier number satisfies the present line just as well. Reading the file back and expecting 30 tells the two apart.

The third is a situation that neither test reaches: saving, changing something, and saving again under the same name. It is probably the commonest way to meet the overwrite question in practice. It also has a trap of its own, because the file that must survive a CANCEL is then a real settings file and not a placeholder text.

For that I want one test with two outcomes. ASTEROIDS is 30 at the first save and 45 at the second, both under "edited". CANCEL must leave 30 in the file and OK must leave 45. A Theory with two InlineData rows says exactly that, and the two numbers make a mixed-up answer visible at once. The first save must also raise no question, since the name is still free, so I assert that no window named confirm is there.

All three tests now need the same sequences: press SAVE, name the file, press OK; and for two of them, click through to ASTEROIDS and type. Copying the column and row arithmetic into a second test would leave two places to mend when the layout changes. I move the typing into SetAsteroidsTo30 and the dialog steps into SaveAs, and give the question its own small method, Answer, which takes the text of the button.

I keep the typing helper fixed at 30 instead of letting it take any number. Both callers want the same value, and the key sequence with its three backspaces is already known to fit it. The helper keeps the assertion that ASTEROIDS is 30 in the running game, so the overwrite test also proves that the typed value arrives after a CANCEL, before any file is involved.

In the new test I change the value through Dyson.Game.Vada and not by typing a second time. Typing again would mean clicking GAME when it is already open, and how the editor treats that click is a separate question. This test is about what the save does with the current tree, and a direct Set gives it a clean starting point for each save.

SaveAs runs one frame after the OK click, as the loop does, because the question has to be up before Answer looks for it. For the test that saves edited.xml this means one extra idle frame between the click and the File.Exists check. That should be harmless: the frame passes 0, 0 and false, the same arguments as the other idle frames here.

The loop itself no longer fits once something happens between its two rounds. A branch inside it for the first name would hide the order of events, so I write the steps out: save as first, CANCEL, type, save as second, OK. While the second question is still open I also check that second.xml reads "kept", because asking before overwriting should mean that nothing is written until the answer. The existing expectations on first.xml and on the XML opening stay.

The read-back always registers first and loads second. Without the registration the 30 or 45 still in memory could answer for the file, and the assertion would pass on an empty one. In the CANCEL row of the new test that order matters least: memory holds 45 at that moment, and only the reload can bring back the 30 from the first save.

What these tests pin down is then the content of the file after each path: a fresh name, a refused overwrite, an accepted overwrite, and a repeated save. The comment above the overwrite test has to say that a typed value is taken and ends up in the second file, since that is now what is checked. I have not run any of this. The point to watch is the typing right after CANCEL, because it depends on the editor really getting its input back.

@@ -19,6 +19,38 @@
 		public void Dispose()
 		{
 			Directory.Delete(mFolder, true);
+		}
+
+		// In an editor with no dir open yet: click GAME, then ASTEROIDS, type 30 and Return
+		static void SetAsteroidsTo30(GameSeam seam, NewVarDirWindow editor)
+		{
+			// columns 140 wide, rows 32 high, from 16,16 in the pane; a dir's children start on its own row
+			int game = Dyson.Game.Vada.GetDirNames().IndexOf("GAME");
+			int asteroids = Dyson.Game.Vada["GAME"].GetDirNames().IndexOf("ASTEROIDS");
+			Vector2i pane = editor.Pane.WorldPosition;
+			seam.Click(pane.X + 16 + 70, pane.Y + 16 + 32 * game + 16);
+			seam.Click(pane.X + 16 + 140 + 70, pane.Y + 16 + 32 * (game + asteroids) + 16);
+			seam.Type(Key.Backspace, Key.Backspace, Key.Backspace, (Key)'3', (Key)'0', Key.Return);
+			seam.Frame(0, 0, false);
+			Assert.Equal(30, Globals.G.ASTEROIDS);
+		}
+
+		// SAVE in the editor, name the file, OK; a question about overwriting is left open
+		static void SaveAs(GameSeam seam, NewVarDirWindow editor, string name)
+		{
+			seam.Click(editor.Children.OfType<Button>().Single(b => b.Text == "SAVE"));
+			FileDialog save = seam.UI.RootWidget.Children.OfType<FileDialog>().Single();
+			save.SetFilename(name);
+			seam.Frame(0, 0, false);
+			seam.Click(save.Pane.Children.OfType<Button>().Single(b => b.Text == "OK"));
+			seam.Frame(0, 0, false);
+		}
+
+		// Clicks the button with that text in the open question about overwriting
+		static void Answer(GameSeam seam, string text)
+		{
+			Window confirm = seam.UI.RootWidget.Children.OfType<Window>().Single(w => w.Name == "confirm");
+			seam.Click(confirm.Pane.Children.OfType<Button>().Single(b => b.Text == text));
 		}
 
 		// OPTIONS DONE and leaving the program save PROGRAM as user.settings; the next start loads it over the defaults
@@ -82,33 +114,23 @@
 				seam.UI.AddWindow(editor);
 				seam.Frame(0, 0, false);
 
-				// columns 140 wide, rows 32 high, from 16,16 in the pane; a dir's children start on its own row
-				int game = Dyson.Game.Vada.GetDirNames().IndexOf("GAME");
-				int asteroids = Dyson.Game.Vada["GAME"].GetDirNames().IndexOf("ASTEROIDS");
-				Vector2i pane = editor.Pane.WorldPosition;
-				seam.Click(pane.X + 16 + 70, pane.Y + 16 + 32 * game + 16);
-				seam.Click(pane.X + 16 + 140 + 70, pane.Y + 16 + 32 * (game + asteroids) + 16);
-				seam.Type(Key.Backspace, Key.Backspace, Key.Backspace, (Key)'3', (Key)'0', Key.Return);
-				seam.Frame(0, 0, false);
-				Assert.Equal(30, Globals.G.ASTEROIDS);
-
-				seam.Click(editor.Children.OfType<Button>().Single(b => b.Text == "SAVE"));
-				FileDialog save = seam.UI.RootWidget.Children.OfType<FileDialog>().Single();
-				save.SetFilename("edited");
-				seam.Frame(0, 0, false);
-				seam.Click(save.Pane.Children.OfType<Button>().Single(b => b.Text == "OK"));
+				// a value outside GAME that is not the default, to show that the file has the whole tree
+				Globals.P.PlayerColour = 4;
+				SetAsteroidsTo30(seam, editor);
+				SaveAs(seam, editor, "edited");
 
 				string file = Path.Combine(mFolder, "edited.xml");
 				Assert.True(File.Exists(file));
 				Globals.Register();
 				Dyson.Game.Vada.Load(file);
 				Assert.Equal(30, Globals.G.ASTEROIDS);
-				Assert.Equal(-1, Globals.P.PlayerColour);
+				Assert.Equal(4, Globals.P.PlayerColour);
 			}
 		}
 
 		// F2 SAVE onto a file that exists, its name typed without .xml: the editor asks first. CANCEL keeps that file and
-		// the editor takes input again; the next save asks about its own name, and OK overwrites that file alone.
+		// the editor takes a typed value again; the next save asks before it writes, and OK overwrites that file alone,
+		// with the typed value in it.
 		[Fact]
 		public void TheSettingsEditorAsksBeforeOverwritingAndWorksOnAfterCancel()
 		{
@@ -121,20 +143,46 @@
 				seam.UI.AddWindow(editor);
 				seam.Frame(0, 0, false);
 
-				foreach (string name in new[] { "first", "second" })
-				{
-					seam.Click(editor.Children.OfType<Button>().Single(b => b.Text == "SAVE"));
-					FileDialog save = seam.UI.RootWidget.Children.OfType<FileDialog>().Single();
-					save.SetFilename(name);
-					seam.Frame(0, 0, false);
-					seam.Click(save.Pane.Children.OfType<Button>().Single(b => b.Text == "OK"));
-					seam.Frame(0, 0, false);
-					Window confirm = seam.UI.RootWidget.Children.OfType<Window>().Single(w => w.Name == "confirm");
-					seam.Click(confirm.Pane.Children.OfType<Button>().Single(b => b.Text == (name == "first" ? "CANCEL" : "OK")));
-				}
+				SaveAs(seam, editor, "first");
+				Answer(seam, "CANCEL");
+				SetAsteroidsTo30(seam, editor);
+				SaveAs(seam, editor, "second");
+				Assert.Equal("kept", File.ReadAllText(Path.Combine(mFolder, "second.xml")));
+				Answer(seam, "OK");
 
 				Assert.Equal("kept", File.ReadAllText(Path.Combine(mFolder, "first.xml")));
 				Assert.StartsWith("<?xml", File.ReadAllText(Path.Combine(mFolder, "second.xml")));
+				Globals.Register();
+				Dyson.Game.Vada.Load(Path.Combine(mFolder, "second.xml"));
+				Assert.Equal(30, Globals.G.ASTEROIDS);
+			}
+		}
+
+		// F2 SAVE twice under one name, a value changed in between: only the second save asks. CANCEL leaves the first
+		// save in the file, OK puts the changed value there.
+		[Theory]
+		[InlineData("CANCEL", 30)]
+		[InlineData("OK", 45)]
+		public void TheSettingsEditorAsksBeforeOverwritingItsOwnEarlierSave(string answer, int expected)
+		{
+			using (GameSeam seam = new GameSeam())
+			{
+				Dyson.Game.RootDocsDirectory = mFolder + "/";
+				NewVarDirWindow editor = new NewVarDirWindow(seam.UI, null, new System.Drawing.Rectangle(28, 28, 600, 900));
+				seam.UI.AddWindow(editor);
+				seam.Frame(0, 0, false);
+
+				Dyson.Game.Vada["GAME"]["ASTEROIDS"].Set(30);
+				SaveAs(seam, editor, "edited");
+				Assert.DoesNotContain(seam.UI.RootWidget.Children.OfType<Window>(), w => w.Name == "confirm");
+
+				Dyson.Game.Vada["GAME"]["ASTEROIDS"].Set(45);
+				SaveAs(seam, editor, "edited");
+				Answer(seam, answer);
+
+				Globals.Register();
+				Dyson.Game.Vada.Load(Path.Combine(mFolder, "edited.xml"));
+				Assert.Equal(expected, Globals.G.ASTEROIDS);
 			}
 		}
 	}
